The list lets an enumerator insert and remove while iterating, but only one enumerator can safely do so. If one enumerator removes the item another stands on, the second can walk onto items no longer in the list, lose what it inserts, or lower Count again for the same item. Several enumerators should be able to work on one list: the second keeps its place, continues with the items really there, and its inserts land at that place in the usual order. RemoveCurrent without an item left to remove should only move on, leaving list and Count intact.

The class promises that its enumerator can insert beside the current item and remove it during iteration. That holds as long as a single enumerator changes the list. Each enumerator keeps a direct reference to a Node in myCurrent, and RemoveCurrent unhooks that Node by joining its neighbours. Nothing records on the Node that it has left the list, so a second enumerator holding the same Node goes on treating its Prev and Next as valid.

Those stale links hurt in three ways. With the items 1, 2, 3, 4 and two enumerators on 2, let the first call RemoveCurrent twice, which takes out 2 and then 3. The second calls MoveNext, which follows the old Next of 2 and lands on 3. It returns true for an item that is gone. The right answer is 4.

Inserting is worse, because the value disappears. Take 1, 2, 3 with both enumerators on 2; the first removes 2 and the second calls AddAfter with 9. The new Node is hung behind the detached 2, so 1 still points straight to 3 and a fresh walk gives 1, 3. The counter has nevertheless gone from 2 back to 3. AddBefore does reach the list in this simple case, since 1 is still linked, but a second AddBefore uses the same stale Prev and puts its value ahead of the earlier one, the reverse of what happens on a live item.

Removing twice breaks the counter. With 1 and 2 in the list and both enumerators on 2, two RemoveCurrent calls bring myCount from 2 to 0 although 1 is still there. LinkedListToString answers "<empty>" when Count is 0, so such a list would be printed as having nothing in it. The program also hands enumerators over the list of runs from method to method, so more than one position on a list is probably not far-fetched, though I would still check whether two are ever active together.

The remedy I choose is to mark a Node when it is taken out and to let its Prev stand for the place it had. A small lookup returns the Node itself while it is linked, and otherwise walks back over Prev until it meets one that is. The item after the place is then simply the Next of that result. Going backwards rather than forwards matters: anything put into the gap after the removal lies behind the linked predecessor, so it is found, whereas the old Next would jump over it.

The walk has to end. A Node is linked to a live predecessor at the moment it is removed, so each step back leads either to a linked Node or to one that was removed later, and the chain cannot loop. It also needs a fixed stop, which is myHead, and therefore myHead must never be marked. Today RemoveCurrent called after the end would unhook myHead itself and lower the counter. I make the removal ignore both myHead and a Node already removed, so in both cases the call only moves on.

The alternatives are less attractive. Having the list keep track of all its enumerators and push them along on each removal would need registration and some way to let go of enumerators nobody uses any more. Throwing from a stale enumerator, in the manner of a version check, would contradict the purpose of this class, which is to allow changes during iteration. A mark on the Node costs one field, and detached Nodes live only as long as some enumerator can still reach them.

AddBefore needs the most care. At a gap, the new value must end up before the place, so the following MoveNext must not return it. Inserting behind the linked predecessor is not enough, because the removed Node would still point to that predecessor and the new value would come next. So after the insertion I set Prev of the current Node to the new one. For a linked item the insertion has already set exactly that link, so the assignment changes nothing there, and one code path serves both cases. Two AddBefore calls then keep their order at a gap as well.

With this, the examples come out right. In 1, 2, 3, 4 the second enumerator moves from the removed 2 to 4. In 1, 2, 3 the AddAfter call gives 1, 9, 3 with the counter at 3, and the second enumerator's next MoveNext returns 9. With 1 and 2, the second RemoveCurrent leaves the counter at 1, and returns false because nothing follows.

For a lone enumerator the results stay as they are, except when RemoveCurrent is called without a current item. RemoveCurrent on a linked item marks it and then calls MoveNext, which goes through the predecessor to the same item that followed, with the same false at the end. Current on a removed item keeps giving the old value, since Value is left alone; I state that in the class comment so that nobody takes it for an accident. One ambiguity remains: if two neighbouring items are both gone, a value added after the first may also be met by an enumerator that stood on the second, as both share one gap.

Tests should put two enumerators on one item and pin down the sequence and Count after each operation: removal of several items in a row, AddAfter and repeated AddBefore at the gap, and a double removal. A further case should call RemoveCurrent after the end, on a filled and on an empty list, and check that the list still walks properly and Count is unchanged. A plain run with one enumerator removing first, middle and last items guards the existing behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Doubly linked list whose enumerator may insert next to, and remove, the current item
-    /// while iterating.
+    /// while iterating. Several enumerators may work on the same list: when one removes the item
+    /// another one stands on, the other keeps the place of that item. Its Current still gives the
+    /// removed value, while moving and inserting go on from that place.
     /// </summary>
     public class LinkedList : IEnumerable
     {
@@ -12,6 +14,12 @@
         {
             internal object Value;
             internal Node Prev, Next;
+
+            /// <summary>
+            /// Set once the node is taken out of the list. Prev then leads back to the place the
+            /// node had, and Next is no longer valid.
+            /// </summary>
+            internal bool Removed;
         }
 
         private readonly Node myHead = new Node();
@@ -40,6 +48,33 @@
             myCount++;
         }
 
+        /// <summary>
+        /// Takes the node out of the list. Does nothing for the head or for a node that is
+        /// already removed.
+        /// </summary>
+        private void Remove(Node theNode)
+        {
+            if (theNode == myHead || theNode.Removed) return;
+
+            theNode.Prev.Next = theNode.Next;
+            theNode.Next.Prev = theNode.Prev;
+            theNode.Removed = true;
+            myCount--;
+        }
+
+        /// <summary>
+        /// Gives the node itself while it is in the list, otherwise the nearest node before its
+        /// former place that still is. The head is never removed, so the search always ends.
+        /// </summary>
+        private static Node FindLinked(Node theNode)
+        {
+            while (theNode.Removed)
+            {
+                theNode = theNode.Prev;
+            }
+            return theNode;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new Enumerator(this);
@@ -63,7 +98,7 @@
 
             public bool MoveNext()
             {
-                myCurrent = myCurrent.Next;
+                myCurrent = FindLinked(myCurrent).Next;
                 return myCurrent != myList.myHead;
             }
 
@@ -72,27 +107,29 @@
                 myCurrent = myList.myHead;
             }
 
-            /// <summary>Inserts right after the current item; the position stays.</summary>
+            /// <summary>Inserts right after the current item or its place; the position stays.</summary>
             public void AddAfter(object theValue)
             {
-                myList.Insert(myCurrent, theValue);
+                myList.Insert(FindLinked(myCurrent), theValue);
             }
 
-            /// <summary>Inserts right before the current item; the position stays.</summary>
+            /// <summary>Inserts right before the current item or its place; the position stays.</summary>
             public void AddBefore(object theValue)
             {
-                myList.Insert(myCurrent.Prev, theValue);
+                Node before = FindLinked(myCurrent.Prev);
+                myList.Insert(before, theValue);
+                // a removed item is not relinked by Insert, its place must follow the new item
+                myCurrent.Prev = before.Next;
             }
 
-            /// <summary>Removes the current item and moves to the next; false at the end.</summary>
+            /// <summary>
+            /// Removes the current item and moves to the next; false at the end. Only moves if
+            /// there is no current item or it is already removed.
+            /// </summary>
             public bool RemoveCurrent()
             {
-                Node n = myCurrent;
-                n.Prev.Next = n.Next;
-                n.Next.Prev = n.Prev;
-                myList.myCount--;
-                myCurrent = n.Next;
-                return myCurrent != myList.myHead;
+                myList.Remove(myCurrent);
+                return MoveNext();
             }
         }
     }
